Moving objects give the rest of the game no way to ask how a walk is going. Nothing tells whether an object is on its way, how much of its route is left, roughly how long it will take at its current speed, or what share of the route is done. These are needed for things like a travel progress bar over a worker or an arrival estimate. The answers should follow the route actually walked. Portal and cableway hops are not walking distance. The answers should read as idle once the object arrives or is stopped.

RunToObject already owns everything needed to answer these questions, but it keeps it all in locals. It copies the path, drops the first point, and removes each point as it becomes the next target. The current target position lives only in the local nextPos. Near the top it even computes two distances, dist and totalDist, and never uses them. So the coroutine has this information, but nothing outside the coroutine can read it.

The simplest reliable source of truth is the coroutine's own path copy. RunToObject builds it with new PathInfo(path), so the caller's curPath is untouched, and then calls RemoveAt(0) on it as points are reached. I plan to keep a private reference to that copy in a field, curRunRemainingPath. Every removal the loop makes then shows up in the field for free, including the extra removals for portal and cableway nodes. A null reference doubles as "no run active", and a public IsRunning property reports that. I prefer this to keeping a separate counter of walked distance. A counter would have to be updated in the stepping code, and it would get teleports and the unclamped overshoot wrong.

One piece is missing from the list. When a point becomes the target, the loop removes it right away, so the point being walked toward is no longer in the list. I therefore remember that point as well, in curRunNextPoint, when nextPos is assigned. A flag, curRunHasNextPoint, says whether one has been picked yet. I use a flag instead of comparing the point with null because nothing here shows whether PathPoint is a class or a struct. The code only ever creates it with new PathPoint() and assigns fields, so a bool keeps both cases compiling.

The remaining distance starts at the object's current transform.position. It adds the distance to the current target, if there is one, and then each consecutive segment through the remaining list. All path positions get WorkersLayer added, as the loop does for nextPos and endPos. Before the first frame no target exists yet, so the sum runs straight from the position to the first remaining point.

Portals and cableways need care. In the loop, when path[0] is an activated portal point and path[1] is not, the portal's handler takes the object and path[0] is removed without being walked. For cableways the same holds with IsRepairedCablewayPoint. So in a chain of two portal nodes, the object walks to the first node, and the hop from the first to the second node is covered by the portal, not on foot. I treat any segment whose two ends are both activated portal points, or both repaired cableway points, as a transport hop and leave it out of the sum. After the hop, the position the portal probably leaves the object at becomes the new start of the sum, so the figure corrects itself.

Take a worker at (0,0) whose route continues through (0,300) and then (400,300), all on the same z. The total is 300 + 400 = 700. For a Unit with boost, meta coefficient and DefaultSpeed all at 1, curRunSpeed is 500, so the time left at the start is 1.4 game seconds. After 0.4 game seconds it stands at (0,200) heading for (0,300). Remaining is 100 + 400 = 500, time is 1.0, and progress is 1 − 500/700, about 0.29. Today all of this is unreachable: the code computes dist = 300 and totalDist = 300 and throws them away.

Now a route with a portal. From (0,0) it goes through A(0,100), portal P1(0,200), portal P2(1000,200) and B(1000,300). A straight sum of segments would give 1300. With the transport rule, P1 to P2 is skipped and the result is 300, which is what the worker actually walks.

The time estimate is the remaining distance divided by curRunSpeed, in game seconds, because the step uses gameDTime. It is computed at the moment it is asked for, so boosts and the meta coefficient are taken into account through that property. It does not try to predict pauses, obstacle waits or a game time scale of zero. If the distance is zero, or the speed is not positive, it returns 0 rather than dividing.

Progress needs a reference length, so I record the total once, right after the start point is removed and the list is in place. The total uses the same distance method, so the two measures always agree. Progress is then 1 minus remaining over total, clamped to 0..1 with Mathf.Clamp01, because the overshoot past a target and a portal exit can briefly push the raw ratio outside that range. A zero-length route reports 1. When no run is active it reports 0.

Clearing the state has an ordering trap. Callbacks such as the ones that step along a route start the next run from inside the callback. StartCoroutine executes the new RunToObject up to its first yield, so the new run sets its fields before control comes back. Clearing after the callback would therefore wipe out the new run's progress. I clear just before the callback runs, which covers both exits from the loop: the break after snapping to endPos, and the loop condition ending on its own. The isRunContinued reset after the callback stays where it is.

The other way a run ends is being stopped from outside. StartRunToObject stops the old coroutine and immediately starts a new one, which overwrites the fields synchronously, so nothing more is needed there. Disable calls StopAllCoroutines, so it must also reset the progress there, otherwise IsRunning would stay true until the next run starts. I update its summary to say so. A subclass that stops the coroutine some other way would probably leave stale progress. That still has to be checked, but the base class's own stop paths are covered.

Dropping the dead dist and totalDist lines has one side effect. They read path[1], so a path with a single point used to throw at that line. GetPathToPoint always returns at least two points, because it inserts the current position in front of a non-empty remainder, so no legitimate caller hits this. A hand-built one-point path would now simply snap to its only point.

A test should cover a few things. It should check that a fresh run reports the full summed length, and that progress moves from 0 toward 1 as frames pass. It should check that a route through two activated portal points excludes the hop between them. It should check that when the arrival callback starts a second run, the object still reports running with the second route's length. Finally, it should check that after Disable the object reports not running with zero distance, zero time and zero progress.

@@ -60,19 +60,35 @@
 
 		protected PathInfo curPath = new PathInfo();
 		protected IEnumerator curRunCoroutine;
+		// Progress of the current run. The list is the run's own copy of the path, so it shrinks
+		// as points are reached; null when no run is active.
+		private PathInfo curRunRemainingPath = null;
+		private PathPoint curRunNextPoint;
+		private bool curRunHasNextPoint = false;
+		private float curRunTotalDistance = 0;
+
+		/// <summary>
+		/// True while a run is walking, paused or waiting at an obstacle.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return curRunRemainingPath != null; }
+		}
 		[HideInInspector]
 		public BaseObject target = null;
 
 		public float MoveSpeedMetaCoef = 1;
 
 		/// <summary>
-		/// Stops every coroutine on this object, but only once a run has been started.
+		/// Stops every coroutine on this object and clears the run progress, but only once a run
+		/// has been started.
 		/// </summary>
 		public void Disable()
 		{
 			if(this.curRunCoroutine != null)
 			{
 				this.StopAllCoroutines();
+				ResetRunProgress();
 			}
 		}
 
@@ -159,15 +175,17 @@
 
 			endPos = path[path.Count - 1].PointPosition + WorkersLayer;
 
-			var dist = Vector3.Distance(this.transform.position, path[1].PointPosition + WorkersLayer);
-			var totalDist = Vector3.Distance(path[0].PointPosition + WorkersLayer, path[1].PointPosition + WorkersLayer);
-
 			// The PointID -1 start point never becomes ObjectPathPoint.
 			if (path[0].PointID != -1)
 			{
 				ObjectPathPoint = path[0];
 			}
 			path.RemoveAt(0);
+
+			// The progress reads this same list, so the removals below keep it current.
+			curRunRemainingPath = path;
+			curRunHasNextPoint = false;
+			curRunTotalDistance = GetRemainingRunDistance();
 
 			isNextPnt = true;
 
@@ -234,6 +252,8 @@
 						}
 
 						nextPos = path[0].PointPosition + WorkersLayer;
+						curRunNextPoint = path[0];
+						curRunHasNextPoint = true;
 
 						direction = nextPos - this.transform.position;
 						if(path[0].PointID != -1)
@@ -279,6 +299,9 @@
 				}
 			}
 
+			// Cleared before the callback, which may start the next run and set its own progress.
+			ResetRunProgress();
+
 			// Runs before ObjectPathPoint is set to the target's point.
 			if(callback != null)
             {
@@ -311,6 +334,90 @@
 		protected virtual void SetPosition(Vector3 pos)
 		{
 			transform.position = pos;
+		}
+
+		/// <summary>
+		/// Walking distance left in the current run, 0 when no run is active. It runs from the
+		/// current position through the remaining path points. Hops between two activated portal
+		/// points or two repaired cableway points are not walked, so they are not counted.
+		/// </summary>
+		public float GetRemainingRunDistance()
+		{
+			if (curRunRemainingPath == null)
+			{
+				return 0;
+			}
+
+			float distance = 0;
+			var prevPos = this.transform.position;
+			var hasPrevPoint = curRunHasNextPoint;
+			var prevPoint = curRunNextPoint;
+			if (hasPrevPoint)
+			{
+				prevPos = prevPoint.PointPosition + WorkersLayer;
+				distance += Vector3.Distance(this.transform.position, prevPos);
+			}
+
+			for (int i = 0; i < curRunRemainingPath.Count; i++)
+			{
+				var point = curRunRemainingPath[i];
+				var pointPos = point.PointPosition + WorkersLayer;
+				if (!hasPrevPoint || !IsTransportSegment(prevPoint, point))
+				{
+					distance += Vector3.Distance(prevPos, pointPos);
+				}
+
+				hasPrevPoint = true;
+				prevPoint = point;
+				prevPos = pointPos;
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Game seconds left at the current curRunSpeed, ignoring pauses and obstacle waits.
+		/// </summary>
+		public float GetRemainingRunTime()
+		{
+			var distance = GetRemainingRunDistance();
+			var speed = curRunSpeed;
+			if (distance <= 0 || speed <= 0)
+			{
+				return 0;
+			}
+
+			return distance / speed;
+		}
+
+		/// <summary>
+		/// Share of the run already walked, from 0 to 1; 0 when no run is active.
+		/// </summary>
+		public float GetRunProgress()
+		{
+			if (curRunRemainingPath == null)
+			{
+				return 0;
+			}
+			if (curRunTotalDistance <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01(1 - GetRemainingRunDistance() / curRunTotalDistance);
+		}
+
+		private static bool IsTransportSegment(PathPoint from, PathPoint to)
+		{
+			return (from.IsActivatedPortalPoint && to.IsActivatedPortalPoint)
+				|| (from.IsRepairedCablewayPoint && to.IsRepairedCablewayPoint);
+		}
+
+		private void ResetRunProgress()
+		{
+			curRunRemainingPath = null;
+			curRunHasNextPoint = false;
+			curRunTotalDistance = 0;
 		}
 
 		protected bool isRunPaused = false;
